The starting state of an XmlDataModel is set up in several places. Both constructors, InitDataModel and LoadFromString each contain their own assignments for the root node, the current node or the iterators, and some of these assignments repeat work that has just been done. Error handling that has no useful effect obscures the rest. Anyone who changes how a model starts has to find every copy and keep them consistent. We want that state established in one place, with no change for callers: same signatures, same XML for a new model, same positions and same exceptions.

Three entry points produce a fresh model: the parameterless constructor, the constructor taking an XmlDocument, and LoadFromString. All three must end in the same state, where m_xmlDataModelRoot and m_xmlDataModelCurrent point to the document element and both iterators are 0. InitDataModel already produces this state, because it calls ResetDataModel first and assigns both nodes from DocumentElement last. The code around it does not rely on that.

The two constructors set the node fields to null, call InitDataModel, and then set both iterators to 0 again. The null assignments have no effect, since a new object's fields are already null and InitDataModel overwrites them. The trailing iterator assignment only repeats the reset. LoadFromString does not use InitDataModel at all and carries its own copy of the node and iterator assignments, wrapped in a catch for XmlException that only rethrows. The cause is therefore not a missing method but an existing one that is used inconsistently.

I make InitDataModel the only place that sets up this state. LoadFromString calls it after LoadXml, and the XmlDocument constructor keeps its conditional load and calls it last. The parameterless constructor chains to the other one with an empty XmlDocument. That document has no DocumentElement, so nothing is loaded and InitDataModel creates the root, as it does today. The cost is one short-lived extra XmlDocument per default construction, which I accept in exchange for a single constructor body. PersistencyMgrBase creates its m_DataModel with the parameterless constructor, so that signature has to remain.

Two alternatives suggest themselves. The XmlDocument constructor could call LoadFromString, but that method is an override, and calling a virtual method from a constructor would let a derived class run before its own constructor body has executed. A new helper holding just the four assignments would also work, but it would overlap with InitDataModel and leave the question of which one to call. Reusing InitDataModel adds no member.

The point to check is whether LoadFromString could now insert a DOCUMENT root that it never inserted before. It cannot, because LoadXml throws an XmlException when the text has no root element, so DocumentElement is never null once LoadXml has returned. For the input <DOCUMENT><A/></DOCUMENT>, the present lines set both node fields to the DOCUMENT element, set both iterators to 0 and return true. The new lines reach InitDataModel, which resets the iterators, skips the creation block and assigns the same element, and the method again returns true. No attribute is added to the loaded root.

For malformed input such as <DOCUMENT> without an end tag, LoadXml throws before any node or iterator field is touched. Today the XmlException is caught and rethrown with a bare throw, and without the catch it reaches the caller directly. The caller sees the same exception type in both cases, and InitDataModel is not run, so the root and current fields keep their previous references, as they do now.

Inside InitDataModel, the creation block can be simplified too. The variable uint32_value exists only to be turned into the text 1, and the catch around the two SetAttribute calls would write a message to the console and then carry on with an incomplete root. Both attribute names are valid constants and the element has just been created by the same document, so these calls have no reason to fail. I write the values directly. A default model still gets a DOCUMENT root with DataModelVersion set to 1 and DataModelIterator set to 0, in that order. The comment about the empty bin_cfg file needs new wording, because loaded documents now pass through the same check.

Tests should pin down the results that callers depend on. A default model should save to a single DOCUMENT element with those two attributes, and an XmlDocument without a root passed to the other constructor should give the same text. Loading a string after navigating into a previous model should leave DataModelCurrent equal to DataModelRoot, and the loaded root should gain no attributes. A malformed string should still raise XmlException.

@@ -21,14 +21,8 @@
 		/// Opens a completely new XmlDataModel with filling root element
 		/// </summary>
 		public XmlDataModel()
-		{
-			m_xmlDataModelCurrent = null;
-			m_xmlDataModelRoot = null;
-			m_xmlDataModelDoc = new XmlDocument();
-
-			InitDataModel();
-
-			m_setDataModelIterator = m_getDataModelIterator = 0;
+			: this( new XmlDocument() )
+		{
 		}
 		/// <summary>
 		/// Creates XmlDataModel using an underlying XmlDocument.
@@ -37,15 +31,11 @@
 		/// <param name="dataModel">XmlDocument to be used as underlying data model</param>
 		public XmlDataModel(XmlDocument dataModel)
 		{
-			m_xmlDataModelCurrent = null;
-			m_xmlDataModelRoot = null;
 			m_xmlDataModelDoc = new XmlDocument();
 			if (dataModel.DocumentElement != null)
 				m_xmlDataModelDoc.LoadXml( dataModel.InnerXml);
 
 			InitDataModel();
-
-            m_setDataModelIterator = m_getDataModelIterator = 0;
 		}
 		/// <summary>
 		/// Read access to Root node
@@ -80,18 +70,9 @@
 		/// <returns>true if operation succeeded else false</returns>
         public override bool LoadFromString(string DataModel)
 		{
-            try
-            {
-                this.m_xmlDataModelDoc.LoadXml(DataModel);
-                m_xmlDataModelCurrent = m_xmlDataModelRoot = m_xmlDataModelDoc.DocumentElement;
-                m_setDataModelIterator = m_getDataModelIterator = 0;
-                return true;
-            }
-            catch (XmlException)
-            {
-                throw;
-            }
-
+			this.m_xmlDataModelDoc.LoadXml(DataModel);
+			InitDataModel();
+			return true;
 		}
 		/// <summary>
 		/// Set current node to specified node.
@@ -422,24 +403,17 @@
 		{
 			ResetDataModel();
 
-			// if bin_cfg file is empty one has to add the head manually
+			// an empty document (e.g. empty bin_cfg file) needs its head added manually,
+			// a loaded document already has one
 			if (m_xmlDataModelDoc.DocumentElement == null)
 			{
-				String head = "DOCUMENT";
-				XmlElement root = m_xmlDataModelDoc.CreateElement( head );
-				UInt32 uint32_value = 1;
-				try
-				{
-					root.SetAttribute("DataModelVersion", uint32_value.ToString() );
-					root.SetAttribute("DataModelIterator", m_setDataModelIterator.ToString() );
-				} 
-				catch (Exception e) 
-				{
-					Console.WriteLine("e.Message: " + e.Message );
-				}
+				XmlElement root = m_xmlDataModelDoc.CreateElement( "DOCUMENT" );
+				root.SetAttribute("DataModelVersion", "1" );
+				root.SetAttribute("DataModelIterator", m_setDataModelIterator.ToString() );
 				m_xmlDataModelDoc.AppendChild( root );
 			}
 
+			// constructors and LoadFromString all start at the root element
 			m_xmlDataModelCurrent = m_xmlDataModelRoot = m_xmlDataModelDoc.DocumentElement;
 		}
 
